The line type and colour dialog closes on OK whatever its fields hold. An RGB colour such as "300,0" or "1,,2", an empty or meaningless colour index, a line type scale like "1.2.3" or "0", an unreadable line width, or an empty line type with "von Layer" unchecked all end up in the object row. The line width is even silently turned into 0. OK should only be accepted when every field in use holds a usable value. Otherwise the user should be told which field is wrong and stay in the dialog to correct it. Fields switched to "von Layer", and a hidden line width, must not block OK.

Today the dialog has no checking step at all. `buttonOK` is built with `DialogResult = DialogResult.OK` and set as `AcceptButton`, so pressing it or Enter closes the form at once. The callers then copy the properties straight into the row: `LTyp`, `RGBColor`, `CADColor` and `LineScale`/`LTScale` as strings, and `LineWidth` as a double. Each HPTextbox has a `ValidChars` set that limits which characters can appear, but nothing limits how they are combined. "0123456789," admits "300,0", ",,," or "1,2,3,4" in the RGB box. "0123456789." admits "1.2.3" or "." in the scale box. The digits-only colour index box admits "999" or nothing.

The line width shows the weakness most clearly. Its getter calls `double.TryParse` with the invariant culture, ignores the result and returns whatever `width` holds. For "1.2.3" that is 0. A mistyped width is therefore stored as 0 without any hint to the user. The string properties are worse in one sense: they carry the raw text into the row, and whatever later reads "P1_FARRGB" or "P3_LTSCALE" has to cope with it.

So the fix belongs to this dialog's own job. It should refuse OK while a field it is responsible for holds something that cannot mean a line type, a colour, a scale or a width. I want to do this in the form's `FormClosing` event, not by removing `DialogResult` from the OK button and closing by hand. With the closing event, `AcceptButton`, the button's `DialogResult` and the callers' `ShowDialog` pattern all stay exactly as they are. The handler only acts when `DialogResult` is OK. Cancel, Escape and the window's close box pass through untouched. When something is wrong, it sets `e.Cancel`. WinForms then keeps the modal dialog open and resets its result, so the user just corrects the field and presses OK again.

The checks mirror the enable logic that is already wired up. Each "von Layer" checkbox disables its own fields through its `CheckedChanged` handler. A field whose checkbox is checked is therefore not in use and is not checked. I test the checkbox's `Checked` rather than the textbox's `Enabled`, because that is the condition the handlers derive `Enabled` from.

The line type is only required when `checkBoxLTypByLayer` is unchecked. Then its text must not be blank. The "..." button fills in a name when the select dialog is confirmed with OK, and before opening the select dialog it already falls back to "Continuous" for an empty box. An empty line type without "von Layer" is simply an incomplete entry.

The colour needs the most care because of the two ways to give it. The class comment says an RGB colour may be given instead of the index. `buttonCADColor_Click` also clears the RGB box when an index is picked, which means a non-empty RGB box takes precedence. So, when colour is not by layer, the rule is this. If the RGB text is non-empty, it must split on commas into exactly three parts, each an integer from 0 to 255. If the RGB text is empty, the index must parse as an integer. For the index range I take 0 to 256 inclusive. Those are the ACI values, including the two special ones. Existing rows holding 0 or 256 must still be accepted when the dialog is opened and confirmed unchanged, so I do not want to narrow the range to 1–255 and reject data the program may already have stored. When the RGB box is filled, the index box is not checked, since it is not what counts then.

For the RGB parts I parse with `NumberStyles.None` and the invariant culture after trimming each part. That refuses signs, separators and exponents that have no place in a byte value.

For the line type scale, when not by layer, the text must parse the same way the width getter parses, `NumberStyles.Float` with the invariant culture, and be strictly greater than zero. A scale of 0 would make every dash pattern degenerate, and an empty scale is not a value at all. Using the same style as `LineWidth` keeps the two numeric fields consistent about the decimal point.

The line width is checked only when it is shown. The callers that edit the width elsewhere call `HideLineWidthControls`, and for them a stale or empty width box must never block OK. I record this in a private flag set by that method rather than testing `hpTextboxLineWidth.Visible`. `Visible` reports the parent chain as well, so a flag says exactly "the caller hid this". When the width is in use, an empty box stays allowed, because the getter already turns empty into 0 and a caller may legitimately leave it blank. Any other text must parse and must not be negative.

When a check fails, a warning message box names the problem in the dialog's own German wording, the closing is cancelled, and the offending textbox gets the focus. I return the first failing control together with its message from one helper. The order then follows the layout from top to bottom: line type, colour index or RGB, scale, width. The user meets the errors in the order they see the fields. The RGB check sits in its own small helper because it has a structure of its own and reads better apart from the rest.

Two examples make the difference concrete. With colour not by layer, RGB "300,0" and index "1", the present code closes the dialog, and a caller such as the area tab writes "300,0" into "P1_FARRGB". With the change, OK shows "Die RGB-Farbe muss aus drei Werten von 0 bis 255 bestehen (r,g,b)." and puts the cursor into the RGB box. With the line width visible and holding "1.2.3", today `LineWidth` returns 0 and 0 is stored in "P1_BREIT". With the change the dialog stays open on the width box. Once the user writes "0.35", the getter returns 0.35 exactly as before.

Nothing a caller relies on changes. The property names, types, getters and setters stay as they are, and so do `HideLineWidthControls`, the button texts and the `DialogResult` values. A dialog filled from valid row data and confirmed still closes with OK and yields the same strings. The only behaviour a caller can notice is that OK no longer returns while a field in use holds an unusable value. I also extend the class summary and the `RGBColor` comment so they state the accepted forms, since the summary would otherwise still suggest that anything goes.

A test should pin down several cases. OK with "von Layer" checked on all three checkboxes closes regardless of the disabled fields' text. RGB "0,128,255" is accepted even with an empty index, while "256,0,0", "1,2" and "1,,2" are rejected. An empty RGB with index "7" is accepted, with "257" or empty it is rejected. Scale "0" and "1.2.3" are rejected and "0.5" is accepted. After `HideLineWidthControls`, garbage in the width box no longer prevents closing. Cancel always closes, whatever the fields hold.

@@ -10,6 +10,8 @@
 	/// Edits the line type, colour, line type scale and line width of an object's line, each
 	/// either "von Layer" or given. The line type comes from dlgLineTypeSelect, the colour from
 	/// dlgCADColor (an index; an RGB colour "r,g,b" may be given instead).
+	/// OK is only accepted when every field that is not "von Layer" holds a usable value;
+	/// otherwise the user is told which field is wrong and the dialog stays open.
 	/// </summary>
 	public class dlgObjectManagement_LinTypFarbe : Form
 	{
@@ -27,6 +29,7 @@
 		private HPTextbox hpTextboxLineWidth;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private bool m_LineWidthHidden;
 
 		public dlgObjectManagement_LinTypFarbe()
 		{
@@ -61,6 +64,7 @@
 			checkBoxLineScaleByLayer.CheckedChanged += (s, e) => { hpTextboxLineScale.Enabled = !checkBoxLineScaleByLayer.Checked; };
 			buttonLTyp.Click += buttonLTyp_Click;
 			buttonCADColor.Click += buttonCADColor_Click;
+			FormClosing += dlgObjectManagement_LinTypFarbe_FormClosing;
 		}
 
 		/// <summary>
@@ -70,6 +74,7 @@
 		{
 			labelLineWidth.Visible = false;
 			hpTextboxLineWidth.Visible = false;
+			m_LineWidthHidden = true;
 		}
 
 		public bool LTypByLayer
@@ -100,7 +105,7 @@
 		}
 
 		/// <summary>
-		/// The RGB colour "r,g,b", or "" where the index holds.
+		/// The RGB colour "r,g,b" (each value 0 to 255), or "" where the index holds.
 		/// </summary>
 		public string RGBColor
 		{
@@ -168,5 +173,86 @@
 				}
 			}
 		}
+
+		private void dlgObjectManagement_LinTypFarbe_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only OK is checked; Cancel and the close box always close the dialog.
+			if (DialogResult != DialogResult.OK)
+				return;
+
+			Control invalid = FindInvalidInput(out string message);
+			if (invalid != null)
+			{
+				MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				e.Cancel = true;
+				invalid.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Returns the first field in use whose value is not usable, with the message for it,
+		/// or null when all fields in use are usable. Fields set "von Layer" are not checked.
+		/// </summary>
+		private Control FindInvalidInput(out string message)
+		{
+			if (!checkBoxLTypByLayer.Checked && hpTextboxLTyp.Text.Trim().Length == 0)
+			{
+				message = "Bitte einen Linientyp wählen oder \"Linientyp von Layer\" setzen.";
+				return hpTextboxLTyp;
+			}
+
+			if (!checkBoxColorByLayer.Checked)
+			{
+				// A given RGB colour takes the place of the index.
+				if (hpTextboxRGBColor.Text.Length > 0)
+				{
+					if (!IsValidRGBColor(hpTextboxRGBColor.Text))
+					{
+						message = "Die RGB-Farbe muss aus drei Werten von 0 bis 255 bestehen (r,g,b).";
+						return hpTextboxRGBColor;
+					}
+				}
+				else if (!int.TryParse(hpTextboxCADColor.Text, NumberStyles.None, CultureInfo.InvariantCulture, out int colorIndex) || colorIndex < 0 || colorIndex > 256)
+				{
+					message = "Die Farbnummer muss zwischen 0 und 256 liegen.";
+					return hpTextboxCADColor;
+				}
+			}
+
+			if (!checkBoxLineScaleByLayer.Checked
+				&& !(double.TryParse(hpTextboxLineScale.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double scale) && scale > 0))
+			{
+				message = "Der Linientypfaktor muss eine Zahl größer 0 sein.";
+				return hpTextboxLineScale;
+			}
+
+			// An empty line width counts as 0, as the LineWidth property reads it.
+			if (!m_LineWidthHidden && hpTextboxLineWidth.Text.Length > 0
+				&& !(double.TryParse(hpTextboxLineWidth.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double width) && width >= 0))
+			{
+				message = "Die Linienbreite muss eine Zahl größer oder gleich 0 sein.";
+				return hpTextboxLineWidth;
+			}
+
+			message = null;
+			return null;
+		}
+
+		/// <summary>
+		/// True when the text is "r,g,b" with three whole numbers from 0 to 255.
+		/// </summary>
+		private static bool IsValidRGBColor(string text)
+		{
+			string[] parts = text.Split(',');
+			if (parts.Length != 3)
+				return false;
+
+			foreach (string part in parts)
+			{
+				if (!int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int value) || value > 255)
+					return false;
+			}
+			return true;
+		}
 	}
 }
